Group and friend data replies carry a record count next to the packed records, but nothing keeps the two consistent. A reply whose count disagrees with its data length should be refused when it is written or read, not handed on to record parsing.

GroupDataReply and FriendDataReply each write a MessageCode byte, an int count, and then the packed records as one length-prefixed array. The count and the array are written and read independently. The property comments say so outright: GroupCount is "not checked against its length", and nothing checks that FriendCount and FriendData agree. So a reply with GroupCount 3 and only 48 bytes of GroupData serializes happily and deserializes as exactly that. The receiving code then opens a stream over GroupData and compares the count against the records it managed to parse. The fault only surfaces there, or as an end-of-stream error deep in record parsing, instead of at the packet boundary.

The record sizes are fixed by this protocol: 24 bytes per group and 32 per friend, as the class comments state. The packet can therefore enforce count × size == data length itself. I want the check on both sides. On write, it stops a sender from building a malformed body. On read, it rejects a malformed body before any consumer trusts the count. The wire layout stays exactly as it is, so nothing a server already sends correctly is affected. I use InvalidDataException from System.IO, which is already imported. Each class gets its own small private static check so the two record sizes stay next to the class that owns them. I also rewrite both property comments, because "not checked" becomes false.

Edge cases matter here. ReadBytes turns a zero-length array into null, so an error reply with count 0 and no data must pass. I therefore treat a null array as length 0. A negative count is rejected outright. The multiplication is done in long so a huge count cannot overflow into a false match.

With GroupCount 3 and 72 bytes, both directions behave as today. With GroupCount 3 and 48 bytes, writing currently succeeds and reading returns 3 and 48. After the change, both directions throw InvalidDataException. FriendCount 2 with 64 bytes round-trips, and FriendCount 2 with 60 bytes throws. Tests should cover a matching round trip, count 0 with null data, a mismatched write, and a hand-built mismatched body on read.

@@ -283,8 +283,8 @@
     {
         public byte MessageCode { get; set; }
         /// <summary>
-        /// Written separately from GroupData and not checked against its length; with 24-byte
-        /// records, a GroupCount of 3 goes with 72 bytes.
+        /// Written separately from GroupData but checked against its length on write and read;
+        /// with 24-byte records, a GroupCount of 3 goes with 72 bytes.
         /// </summary>
         public int GroupCount { get; set; }
         public byte[] GroupData { get; set; }
@@ -294,6 +294,7 @@
 
         protected override void WriteBody(BinaryWriter writer)
         {
+            CheckGroupData(GroupCount, GroupData);
             writer.Write(MessageCode);
             writer.Write(GroupCount);
             WriteBytes(writer, GroupData);
@@ -304,6 +305,15 @@
             MessageCode = reader.ReadByte();
             GroupCount = reader.ReadInt32();
             GroupData = ReadBytes(reader);
+            CheckGroupData(GroupCount, GroupData);
+        }
+
+        private static void CheckGroupData(int count, byte[] data)
+        {
+            // A null array stands for zero bytes, since an empty array reads back as null.
+            int length = data == null ? 0 : data.Length;
+            if (count < 0 || (long)count * 24 != length)
+                throw new InvalidDataException("GroupCount does not match the length of GroupData.");
         }
     }
 
@@ -314,8 +324,8 @@
     {
         public byte MessageCode { get; set; }
         /// <summary>
-        /// With 32-byte records, a FriendCount of 2 goes with 64 bytes of FriendData; nothing here
-        /// checks that the two agree.
+        /// With 32-byte records, a FriendCount of 2 goes with 64 bytes of FriendData; writing or
+        /// reading a reply whose two values disagree throws.
         /// </summary>
         public int FriendCount { get; set; }
         public byte[] FriendData { get; set; }
@@ -325,6 +335,7 @@
 
         protected override void WriteBody(BinaryWriter writer)
         {
+            CheckFriendData(FriendCount, FriendData);
             writer.Write(MessageCode);
             writer.Write(FriendCount);
             WriteBytes(writer, FriendData);
@@ -335,6 +346,14 @@
             MessageCode = reader.ReadByte();
             FriendCount = reader.ReadInt32();
             FriendData = ReadBytes(reader);
+            CheckFriendData(FriendCount, FriendData);
+        }
+
+        private static void CheckFriendData(int count, byte[] data)
+        {
+            int length = data == null ? 0 : data.Length;
+            if (count < 0 || (long)count * 32 != length)
+                throw new InvalidDataException("FriendCount does not match the length of FriendData.");
         }
     }
 
